Simplify how the cross section selector finds its matches. The component holds a name index in a field that is thrown away at the start of every run, and the name lookup only works correctly if that reset has happened. The regular expression search is written out in the middle of SolveInstance, and the text sent to the Info output is collected in a variable that is always empty by the time it is sent. Selection should depend only on the list of the current run and be easy to follow. Selected cross sections, their order, error texts and outputs must stay the same.

The awkward part of this component is the crosec_index field. SolveInstance sets it to null as its first statement, and findCroSecByName fills it when it finds it null. So the field looks like a cache, but it never carries anything from one run to the next. It is a local value stored on the object, and two methods have to cooperate for it to be right.

The doc comment on findCroSecByName admits the cost: the list passed in must be the one the dictionary was built from in this run. Nothing in the signature enforces that. The method takes in_gh_crosecs as a parameter, yet ignores it whenever the field is already set. If someone moves or drops the reset, lookups quietly return positions from an older list, and the caller then uses such a position to index the current one.

The dictionary also buys nothing. Within a run, a plain name leads to one call of findCroSecByName. Building the dictionary visits every entry in the list, lowercases each name and strips its spaces, all to answer one question. A direct pass over the list does the same normalizing work and needs no storage. I therefore want the lookup to be a plain loop over the list it is given, with no field behind it.

The detail to preserve is which entry wins when two names normalize alike. The present loop assigns crosec_index[...] = i, so a later position overwrites an earlier one. Take a list holding 'HEA100' at position 0 and 'HEA 100' at position 1, and the query 'hea100'. Today the key 'hea100' is first set to 0 and then to 1, and TryGetValue returns 1. In the new loop found becomes 0 and then 1, and 1 is returned. A loop that returned at the first hit would give 0 and change which cross section comes out, so it is not an option.

List<T>.FindLastIndex is the tempting one-liner here, and it would pick the same position. It stops as soon as it has a hit from the end, though, so it never reads the entries before that. The present code reads the name of every entry, and an entry without a name makes it throw. I prefer to visit the whole list and keep that behaviour as it is. The loop is only a line or two longer, and a short comment says why it doesn't stop early.

Normalization is written twice today, in opposite order: the query has its spaces replaced and is then lowercased, while the list names are lowercased and then have their spaces replaced. Since lowercasing neither creates nor removes a space, the results agree. Still, the match depends on both sides being treated alike, so one small helper, normalizeName, should do it for both. It keeps the culture-aware ToLower() that both sides use now. The == comparison of strings is ordinal, just like the default comparer of the dictionary.

A name that isn't in the list still gives -1. For the query 'IPE200' against the two entries above, TryGetValue fails today and the method falls through to return -1. In the new version found starts at -1 and is never assigned. An empty list gives -1 in both versions as well. The caller's check on the returned index needs no change.

The second piece is the regular expression branch. It sits deep inside SolveInstance and mixes three concerns: cutting off the leading '&', compiling the pattern with its own error handling, and collecting clones of the matches. I move the last two into findCroSecsByPattern, which takes the pattern and the list and returns the clones. SolveInstance keeps only the step that belongs to the input syntax, removing the '&', and adds the returned items to out_gh_crosec.

Substring(1, in_crosecname.Length - 1) and Substring(1) mean the same thing, including for an input of just '&', where both give an empty pattern that matches every name. For '&^HEA' the pattern is '^HEA'. Given the names 'HEA100', 'hea120' and 'HEB100', the present loop adds only the first, because it matches the raw name case-sensitively. The new method runs the same IsMatch test on the same raw names in the same order, so it also returns only the first. The doc comment has to keep that difference from the name lookup visible, since it is easy to assume both searches ignore case.

The error path needs care because its text reaches the user. Today a pattern such as '(' fails in the Regex constructor, the message is appended to info, and a ModelException is thrown with info as its text. At that point info has only ever been empty, so the text is exactly "Error in regular expression '(':", a line break, the framework's message and another line break. Building that string directly in the throw gives the same result, with the same exception type.

Once that is done, info has no purpose. The only place that writes to it throws straight afterwards, so whenever SetData(1, ...) is reached its value is String.Empty. I send the empty string directly and say why in a comment. Leaving the output unset would be shorter, but then whatever is connected downstream would receive nothing instead of an empty text, and that is a visible change. The output therefore stays set.

Next to it, the loop that wraps each CroSec in a GH_CrossSection only maps one list to another. A Select with ToList says that in one line and keeps the order. The ToList matters slightly: the wrappers are created before SetDataList receives them, as they are today, and not lazily while it enumerates.

Several comments become false along the way and have to be mended: the file header, which explains the dictionary and its reset, the remark above the plain-name branch that mentions a dictionary, and the summary of findCroSecByName. With the field gone, the lookup methods touch no instance state, so I make them static. That way the compiler shows that nothing is remembered between runs. They are private, so no other class is affected. The tests refer to this component by its type, and the class name and public constructor are unchanged.

A test should pin the behaviours that are easiest to break: with 'HEA100' and 'HEA 100' in one list, the query 'hea100' selects the second; '&^HEA' skips 'hea120' and keeps list order; '&(' raises a ModelException whose text starts with "Error in regular expression '('"; and a successful run still puts an empty text on Info. It is also worth solving twice on one component instance with two different lists, to show that the second run answers from its own list. Driving SolveInstance probably needs some Grasshopper scaffolding, so whether the existing test setup can do that still has to be checked.

@@ -2,11 +2,10 @@
  * Selects cross sections from a supplied list by list index, by a name compared without case or
  * spaces, or by a regular expression written after a leading '&'. When no list is connected, it
  * selects from the default table instead. SolveInstance gathers the matches, attaches element
- * identifiers and, when one is given, a material, then wraps the results for the output. Name
- * lookups go through findCroSecByName, which fills the crosec_index dictionary on first use.
- * SolveInstance clears that field at the start of each run, so the dictionary is built from the
- * current input list. A bad pattern or an empty match ends the run with an exception instead of
- * giving an empty output.
+ * identifiers and, when one is given, a material, then wraps the results for the output. Names are
+ * looked up by findCroSecByName and patterns by findCroSecsByPattern. Both search the list they are
+ * given and keep nothing between runs. A bad pattern or an empty match ends the run with an
+ * exception instead of giving an empty output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +27,6 @@
     /// </summary>
     public class Component_CroSec_Select_2_OBSOLETE : GH_Component
     {
-        /// <summary>
-        /// Maps each normalized name (lowercase, spaces removed) to its position in the input list.
-        /// It stays null until findCroSecByName first needs it during a run.
-        /// </summary>
-        private Dictionary<string, int> crosec_index;
-
         public Component_CroSec_Select_2_OBSOLETE()
             : base("Cross Section Selector (Quadaria3D)", "CroSecSelect",
                 "Lets you select cross sections by name or regular expression from a list of cross sections.",
@@ -114,11 +107,6 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The name index is rebuilt on every iteration of a solution, so each iteration looks
-            // names up in the table built from its own list.
-            crosec_index=null;
-
-            String info = String.Empty;
             var in_gh_crosecs = new List<GH_CrossSection>();
             // GetDataList returns false when nothing usable arrives, and the default table is read
             // instead. If that read throws, the run ends with no output and no message.
@@ -157,8 +145,8 @@
                 in_crosecname =
                     StringUtil.LineTrim(StringUtil.RemoveComments(in_crosecname, false), false, false);
 
-                // A plain name goes through the case- and space-insensitive dictionary and yields
-                // at most one cross section.
+                // A plain name is looked up without regard to case or spaces and yields at most
+                // one cross section.
                 if (!in_crosecname.StartsWith("&"))
                 {
                     in_crosecindex = findCroSecByName(in_crosecname, in_gh_crosecs);
@@ -167,35 +155,10 @@
                 }
                 else
                 {
-                    // Regular expressions
-                    var regex_string = in_crosecname.Substring
-                        (1, in_crosecname.Length - 1);
                     // Everything after the leading '&' is the pattern; for '&^HEA' the pattern is
                     // '^HEA'.
-                    System.Text.RegularExpressions.Regex r;
-                    try
-                    {
-                        r = new System.Text.RegularExpressions.Regex(regex_string);
-                    }
-                    catch(Exception e)
-                    {
-                        // The text is added to info, but the throw ends SolveInstance before the
-                        // Info output is set.
-                        info += "Error in regular expression '" + regex_string
-                            + "':\n" + e.Message + "\n";
-
-                        throw new Quadaria.Models.ModelException(info);
-                    }
-
-                    foreach (var crosec_gh in in_gh_crosecs)
-                    {
-                        // Unlike the name lookup, this matches against the raw name, so it is
-                        // case-sensitive and sees spaces. Every match is added in list order.
-                        if (r.IsMatch(crosec_gh.Value.name))
-                        {
-                            out_gh_crosec.Add(crosec_gh.Value.Clone());
-                        }
-                    }
+                    out_gh_crosec.AddRange(
+                        findCroSecsByPattern(in_crosecname.Substring(1), in_gh_crosecs));
                 }
                 // Covers both the name and the pattern search: an unknown name or a pattern that
                 // matches nothing stops the run here.
@@ -238,45 +201,63 @@
                 }
             }
 
-            // populate output GH_CrossSection out_gh_crosecs
-            var out_gh_crosecs = new List<GH_CrossSection>();
-            foreach(CroSec cs in out_gh_crosec)
-            {
-                out_gh_crosecs.Add(new GH_CrossSection(cs));
-            }
-
-            DA.SetDataList(0, out_gh_crosecs);
-            DA.SetData(1, new GH_String(info));
-        }
-
-        /// <summary>
-        /// Normalizes the query and every list name the same way, lowercase with spaces removed, so
-        /// 'HEA 100' and 'hea100' both reach the key 'hea100'. The dictionary is built only while
-        /// crosec_index is null, so the list passed in must be the one it was built from in this
-        /// run. When two names normalize alike, the later list position overwrites the earlier one.
-        /// Returns -1 when there is no match.
-        /// </summary>
-        private int findCroSecByName(string name, List<GH_CrossSection> in_gh_crosecs)
-        {
-            name = name.Replace(" ", string.Empty);
-            name = name.ToLower();
-
-            // build the name index
-            if (crosec_index == null)
-            {
-                crosec_index = new Dictionary<string, int>();
-                for (int i = 0; i < in_gh_crosecs.Count; i++)
-                {
-                    var crosec_name = in_gh_crosecs[i].Value.name;
-                    crosec_index[crosec_name.ToLower().Replace(" ", string.Empty)] = i;
-                }
-            }
-
-            if (crosec_index.TryGetValue(name, out int k))
-            {
-                return k;
-            }
-            return -1;
+            DA.SetDataList(0, out_gh_crosec.Select(cs => new GH_CrossSection(cs)).ToList());
+            // A run that gets this far has nothing to report, so the Info output is an empty text.
+            DA.SetData(1, new GH_String(String.Empty));
+        }
+
+        /// <summary>
+        /// Returns the list position of the cross section with the given name, or -1 when there is
+        /// no match. The query and every list name are normalized the same way, so 'HEA 100' and
+        /// 'hea100' find each other. When two names normalize alike, the later list position wins.
+        /// </summary>
+        private static int findCroSecByName(string name, List<GH_CrossSection> in_gh_crosecs)
+        {
+            var wanted = normalizeName(name);
+            var found = -1;
+            // No early exit: the last match in the list counts.
+            for (int i = 0; i < in_gh_crosecs.Count; i++)
+            {
+                if (normalizeName(in_gh_crosecs[i].Value.name) == wanted) found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Brings a name into the form used for comparison: lowercase with spaces removed.
+        /// </summary>
+        private static string normalizeName(string name)
+        {
+            return name.ToLower().Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns clones of all cross sections whose name matches the regular expression, in list
+        /// order. Unlike findCroSecByName, this matches against the raw name, so it is
+        /// case-sensitive and sees spaces. An invalid pattern raises a ModelException.
+        /// </summary>
+        private static List<CroSec> findCroSecsByPattern(string pattern, List<GH_CrossSection> in_gh_crosecs)
+        {
+            System.Text.RegularExpressions.Regex r;
+            try
+            {
+                r = new System.Text.RegularExpressions.Regex(pattern);
+            }
+            catch(Exception e)
+            {
+                throw new Quadaria.Models.ModelException(
+                    "Error in regular expression '" + pattern + "':\n" + e.Message + "\n");
+            }
+
+            var matches = new List<CroSec>();
+            foreach (var crosec_gh in in_gh_crosecs)
+            {
+                if (r.IsMatch(crosec_gh.Value.name))
+                {
+                    matches.Add(crosec_gh.Value.Clone());
+                }
+            }
+            return matches;
         }
 
         /// <summary>
